The checker tests pin the clash lists and the grid colours separately, and only for one workbook. Nothing says in general that the grid colours exactly the cells the lists name: teacher clashes in one colour, classroom clashes in the other, and no other cell. The no-course workbook is said to be "still checked", but nothing holds that to it. Nothing shows that a clean load followed by a load with clashes colours the grid again. I want tests that tie the grid to the lists for every prepared workbook, and that cover these two cases.

Today the first test gives the clash lists entry by entry. Separately it gives the five marked cells as a literal sorted array: "0,2 LightCoral", "0,3 LightCoral", "0,5 LightCoral", "2,2 LightSkyBlue", "2,5 LightSkyBlue". The link between the two is only in a comment. The four teacher clashes cover three cells because math is listed twice, and that makes five cells in all. A reader has to do that mapping by hand, and it is only done for timetable.xlsx.

The second test loads timetable.xlsx and then rules.xlsx, and checks that both lists and the grid are empty. That shows colours are cleared on the next load. It does not show the other direction, a load with clashes arriving after a clean one.

The third test says in a comment that without «1 курс» the timetable is still checked. It then drops the return value of the nocourse.xlsx load, so nothing about the check is asserted beyond the group and teacher combo boxes.

The common rule behind all three is simple. The grid colours each cell named in listError LightCoral and each cell named in listErrorAud LightSkyBlue, once each, and colours nothing else. The existing data already shows this rule holds. The teacher entries sit at 0,3, 0,2, 0,5 and again 0,2. The classroom entries sit at 2,5 and 2,2. Those give exactly the five literal cells. So I derive the expected marked cells from the lists with a small private helper next to MarkedCells. The helper maps each Error to "row,column LightCoral" and each ErrorAud to "row,column LightSkyBlue", removes repeats with Distinct and sorts with OrderBy. The strings take the same form as MarkedCells, so the two compare directly once the grid side is sorted too.

I could write a literal cell array for every workbook instead. That copies knowledge the lists already carry, and it drifts when a workbook changes. Deriving the cells from the lists states the rule once. Still, I keep the literal array in the first test. A helper checked only against itself could hide a shared mistake. So in that test I also assert that the helper gives those same five strings for timetable.xlsx. That anchors the helper to known data. For the example, the lists hold six entries in total, and the helper turns them into five cells because the second "0,2 LightCoral" collapses.

The generic check then becomes a Theory over timetable.xlsx and rules.xlsx. Each case opens a fresh Form1 and asserts that the sorted MarkedCells equal the helper's cells for the returned timetable. For rules.xlsx both sides are empty. For timetable.xlsx both sides are the five cells. xunit is already in use, and Theory with InlineData comes from the same namespace, so no new import is needed. The helper takes the timetable as CheckTimetable.TimeTable. As the third test's comment explains, the bare name means the namespace here.

In the second test, after the empty checks, I open timetable.xlsx again on the same form. I assert that the grid matches the new timetable's lists and that there are five marked cells. The count keeps the check from passing vacuously if both sides came back empty. This pins down that clearing does not stop the following load from colouring.

In the third test I capture the nocourse.xlsx return value inside the MessageBoxClosed lambda. I assert that it is not null, since the teacher box is filled from that load and so the table is probably returned. Then I assert that the grid agrees with its lists. Whatever clashes that workbook holds, the check now shows that the grid reflects them. The existing assertions on the group and teacher boxes stay as they are.

One edge case is a cell that sits in both lists. Such a cell needs two colours, and the helper would return two strings for it. The form can only show one, so the check would fail. None of the prepared workbooks has such a cell, going by the existing expectations for the first two. For nocourse.xlsx it probably holds as well, since there is only one teacher there. If a future workbook adds one, the failure points straight at the rule that needs deciding, which is acceptable. Repeats within one list, like the doubled math entry, are handled by Distinct.

The header comment lists three tests and what each expects. I extend it to mention that the grid is tied to the lists for every workbook, and the reload and no-course cases. That keeps it true once the new test exists. No existing assertion is dropped or loosened. MarkedCells, Items and the form members are used exactly as they are already called in this file.

@@ -1,8 +1,10 @@
 /*
  * Drives the checker's form through OpenTimeTable on prepared workbooks and checks the clash
  * lists, the three combo boxes and the grid colours that result. One test expects clashes, one
- * expects shared teachers and classrooms that are not clashes, and one expects a message box when
- * Saturday or the first course is absent.
+ * expects shared teachers and classrooms that are not clashes and colours coming back on a later
+ * load, and one expects a message box when Saturday or the first course is absent. For every
+ * prepared workbook, including the one without the first course, the grid must colour exactly the
+ * cells the clash lists name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,15 @@
                    from DataGridViewCell cell in row.Cells
                    where !cell.Style.BackColor.IsEmpty
                    select cell.RowIndex + "," + cell.ColumnIndex + " " + cell.Style.BackColor.Name;
+        }
+
+        // "row,column colour" the clash lists call for: LightCoral for a teacher clash and
+        // LightSkyBlue for a classroom clash, each cell once, sorted to compare with MarkedCells
+        private static IEnumerable<string> ClashCells(CheckTimetable.TimeTable timeTable)
+        {
+            var teacherCells = timeTable.listError.Select(error => error.numRow + "," + error.numColumn + " LightCoral");
+            var classroomCells = timeTable.listErrorAud.Select(error => error.numRow + "," + error.numColumn + " LightSkyBlue");
+            return teacherCells.Concat(classroomCells).Distinct().OrderBy(cell => cell);
         }
 
         [Fact]
@@ -58,6 +69,9 @@
             // cells because math is listed twice, so five cells are marked in all.
             Assert.Equal(new[] { "0,2 LightCoral", "0,3 LightCoral", "0,5 LightCoral", "2,2 LightSkyBlue", "2,5 LightSkyBlue" },
                          MarkedCells(form.dataGridView).OrderBy(cell => cell));
+            // The same five cells follow from the two lists, the repeated math entry counted once.
+            Assert.Equal(new[] { "0,2 LightCoral", "0,3 LightCoral", "0,5 LightCoral", "2,2 LightSkyBlue", "2,5 LightSkyBlue" },
+                         ClashCells(timeTable));
 
             // the same table loaded again lists its groups once in the same box
             timeTable.FillTableFromExcel("timetable.xlsx");
@@ -83,6 +97,12 @@
             Assert.Empty(timeTable.listError);
             Assert.Empty(timeTable.listErrorAud);
             Assert.Empty(MarkedCells(form.dataGridView));
+
+            // A clean load does not stop the next one from colouring: timetable.xlsx opened over
+            // rules.xlsx marks its five clash cells again.
+            var again = form.OpenTimeTable("timetable.xlsx");
+            Assert.Equal(ClashCells(again), MarkedCells(form.dataGridView).OrderBy(cell => cell));
+            Assert.Equal(5, MarkedCells(form.dataGridView).Count());
         }
 
         [Fact]
@@ -96,10 +116,25 @@
             Assert.Null(timeTable);
 
             // without «1 курс» there are no groups, but the timetable is still checked
-            Assert.True(MessageBoxClosed(() => form.OpenTimeTable("nocourse.xlsx")));
+            CheckTimetable.TimeTable noCourse = null;
+            Assert.True(MessageBoxClosed(() => noCourse = form.OpenTimeTable("nocourse.xlsx")));
             // The group box stays empty, while the teacher box is still filled from nocourse.xlsx.
             Assert.Empty(Items(form.comboBoxGroups));
             Assert.Equal(new[] { "Орлов О.О." }, Items(form.comboBoxTeachers));
+            // and the check still runs: the grid shows whatever the clash lists hold
+            Assert.NotNull(noCourse);
+            Assert.Equal(ClashCells(noCourse), MarkedCells(form.dataGridView).OrderBy(cell => cell));
+        }
+
+        [Theory]
+        [InlineData("timetable.xlsx")]
+        [InlineData("rules.xlsx")]
+        public void EveryListedClashAndNoOtherCellIsColoured(string workbook)
+        {
+            Form1 form = new Form1();
+            var timeTable = form.OpenTimeTable(workbook);
+
+            Assert.Equal(ClashCells(timeTable), MarkedCells(form.dataGridView).OrderBy(cell => cell));
         }
     }
 }
